A run font read from an rPr element that leaves out some of its children does not survive being written back. Missing size, family and charset come out as zero, a missing name comes out as an empty rFont, and a color element appears that nobody asked for. Hashing such a font without a name throws. Properties the source never gave should stay out of the written rPr, hashing should work, and a font lacking a property should not equal one that sets it to zero. Fully specified fonts must be written as today, and format keys must not change.

WriteXml guards the flags but not the rest. Bold, italic and strike each appear only when set, while sz, color, rFont, family and charset are emitted unconditionally. That is right for a font that really has all five. It is wrong for a CellFont built from an XmlReader, because that constructor hands over to ReadXml and, as its own comment says, any property without a matching child element keeps its field default.

The root cause is that the defaults cannot be told apart from real values. characterSet and fontFamily are plain ints, height is a plain double and fontColor is a plain Color, so "never given" and "given as zero" are the same state. By the time WriteXml runs, the information that the source was silent is gone. Only fontName has a natural unset state, null, and nothing in the writing code looks at it.

Take an rPr holding a bare b and an rFont with val "Arial". Under the present lines it is written back with b, then sz with val "0", then whatever WriteColorElement makes of a default Color, then rFont "Arial", family "0" and charset "0". A font size of zero is not something the source said, and a consumer of the file may well refuse it or draw the run wrongly. With the new lines the same font gives b and rFont "Arial" and nothing more.

The second example is an rPr with only an i child. Today fontName is null there, so rFont is written with an empty val next to the zeros. Worse, GetHashCode calls fontName.GetHashCode() directly and throws a NullReferenceException. StyledText folds m_font.GetHashCode() into its own hash, so one run without a font name is enough to make the surrounding text unhashable. Afterwards the output is an rPr with just i, and the hash is computed normally.

I make the four value fields nullable: int? for characterSet and fontFamily, Color? for fontColor and double? for height. fontName already has null for the purpose. The unset state then lives in the value itself, and WriteXml only has to ask whether a value is there. Assigning a plain int, double or Color to the nullable form is an implicit conversion, so the places that fill these fields need no change.

The obvious alternative is to skip an element when its value is zero, in the way underline and vertAlign are compared with zero. I do not want that here. Zero is a meaningful charset, and a document that states charset "0" should get it back. The same goes for family. Testing against zero would trade invented elements for lost ones, which is the same kind of fault in the other direction.

Another option is a set of boolean companions, one per property, recording whether it was seen. That works, but each flag has to be set in both constructors' paths, compared in the equality operator and kept in step with its value by hand. A forgotten flag would silently drop an element from fully specified fonts. The nullable types carry the flag and the value together, so there is nothing to keep in step.

Substituting sensible defaults, say a common font name and size, is also tempting and also wrong for this class. It has no knowledge of the workbook's base font, and whatever it picked would be written into the file as if the author had chosen it. Leaving the element out lets the consumer apply its own rule for a missing property, which is what the source document relied on in the first place.

Equality follows from the field types. The documented rule is that every field must match, and the lifted comparison operators treat null as equal to null and unequal to any value. So a font with no sz stops being equal to one with sz "0", which is the behaviour wanted, since the two now write different XML. Two fonts that both lack a size still match. The summary on the operator should say this, because a reader would otherwise have to know the lifting rules.

For the hash, calling GetHashCode on an empty nullable gives 0, and on a filled one gives the hash of the value inside. Only fontName needs an explicit null check, contributing 0 as well. Fonts that compare equal therefore still hash equal. A missing size and a size of zero may share a hash, which is a harmless collision because equality separates them. Fonts with every property present hash from the same ten parts as before.

GetFormatString needs care precisely because it should not change. It casts height to float, and that cast on an empty double? compiles but throws at run time, so leaving it alone would break keys for the very fonts this is about. I take GetValueOrDefault for the color and the height up front and format those. StyledText gets its keys through GetCombinedFormat, and other parts of the program probably match on that text, so an absent color and size keep counting as black and 0.

Concretely, for the Arial example the first part of the text-only key is "rgb(00.00.00) 'Arial'0px;'Arial'" both before and after. For the run with no name it is "rgb(00.00.00) ''0px;''", again the same in both cases, since concatenating a null string gives an empty one. Two fonts that differ only in absent versus zero size can thus share a key while being unequal. That is acceptable, as the key describes formatting and is not an identity.

Fonts copied from a SpreadsheetFont get a value in all four nullable fields, so their sz, color, family and charset keep being written, in the same order and with the same text, including the invariant decimal point in something like "10.5". The one corner is a SpreadsheetFont whose FontName is null, if that can occur: it loses its empty rFont as well. I think that is consistent, since an rFont with an empty name says nothing useful. An empty but non-null name is still written.

Tests should read partial rPr fragments and write them back: one with only i, one with b and rFont, one with charset "0" and family "0" stated explicitly, and one with every child present. The first two should gain no elements, and the last two should keep what they had. Beyond that I would pin that hashing a nameless font does not throw, that two separately read copies are equal with equal hashes, that no sz and sz "0" are unequal, and that GetFormatString(true) still yields the two key texts above for matching inputs.

@@ -21,23 +21,35 @@
 
 	private bool bold;
 
-	private int characterSet;
-
-	private Color fontColor;
-
-	private int fontFamily;
+	/// <summary>
+	/// Null until a charset is given; zero is a charset of its own and does not mean unset.
+	/// </summary>
+	private int? characterSet;
+
+	/// <summary>
+	/// Null until a color is given; the text-only key then uses the channels of a default Color.
+	/// </summary>
+	private Color? fontColor;
+
+	/// <summary>
+	/// Null until a family is given; zero is a family of its own and does not mean unset.
+	/// </summary>
+	private int? fontFamily;
 
 	private bool italic;
 
+	/// <summary>
+	/// Null until a name is given.
+	/// </summary>
 	private string fontName;
 
 	private bool struckOut;
 
 	/// <summary>
-	/// Font size; it is written as the sz val in the invariant culture and appears before "px" in
-	/// the text-only key.
-	/// </summary>
-	private double height;
+	/// Font size, null until one is given. When set it is written as the sz val in the invariant
+	/// culture. It appears before "px" in the text-only key, where a missing size counts as 0.
+	/// </summary>
+	private double? height;
 
 	private FontUnderlineStyle underline;
 
@@ -77,7 +89,9 @@
 	}
 
 	/// <summary>
-	/// Properties with no matching child element keep their field defaults.
+	/// Properties with no matching child element keep their field defaults. For size, color, name,
+	/// family and charset that default is null, which WriteXml takes as a sign to leave the
+	/// element out again.
 	/// </summary>
 	public CellFont(XmlReader reader)
 	{
@@ -86,16 +100,19 @@
 
 	/// <summary>
 	/// XORs the hashes of the same ten fields that == compares, so two fonts that compare equal get
-	/// the same hash.
+	/// the same hash. A property that was never given contributes 0.
 	/// </summary>
 	public override int GetHashCode()
 	{
-		return ((((bold.GetHashCode() ^ characterSet.GetHashCode()) ^ fontColor.GetHashCode()) ^ fontFamily.GetHashCode()) ^ italic.GetHashCode()) ^ fontName.GetHashCode() ^ struckOut.GetHashCode() ^ height.GetHashCode() ^ underline.GetHashCode() ^ vertAlign.GetHashCode();
+		int fontNameHash = (fontName != null) ? fontName.GetHashCode() : 0;
+		return ((((bold.GetHashCode() ^ characterSet.GetHashCode()) ^ fontColor.GetHashCode()) ^ fontFamily.GetHashCode()) ^ italic.GetHashCode()) ^ fontNameHash ^ struckOut.GetHashCode() ^ height.GetHashCode() ^ underline.GetHashCode() ^ vertAlign.GetHashCode();
 	}
 
 	/// <summary>
 	/// The same reference (including both null) is equal and exactly one null is unequal; otherwise
-	/// every field must match, and height uses exact double equality.
+	/// every field must match, and height uses exact double equality. A property that was never
+	/// given matches only one that was never given either, so a missing size is not equal to a
+	/// size of 0.
 	/// </summary>
 	public static bool operator ==(CellFont left, CellFont right)
 	{
@@ -185,8 +202,8 @@
 
 	/// <summary>
 	/// b, i and strike are written as empty elements only when set; sz, color, rFont, family and
-	/// charset are always written; u and vertAlign are written only when they differ from their
-	/// enum's zero value.
+	/// charset are written only when the font has a value for them, and a value of zero counts as
+	/// one; u and vertAlign are written only when they differ from their enum's zero value.
 	/// </summary>
 	public void WriteXml(XmlWriter writer)
 	{
@@ -206,21 +223,36 @@
 			writer.WriteStartElement("strike");
 			writer.WriteEndElement();
 		}
-		writer.WriteStartElement("sz");
-		// The invariant culture keeps the decimal point as "." in every locale, so 10.5 is written
-		// as "10.5".
-		writer.WriteAttributeString("val", height.ToString(CultureInfo.InvariantCulture));
-		writer.WriteEndElement();
-		XlsxStyleConverter.WriteColorElement(fontColor, writer);
-		writer.WriteStartElement("rFont");
-		writer.WriteAttributeString("val", fontName);
-		writer.WriteEndElement();
-		writer.WriteStartElement("family");
-		writer.WriteAttributeString("val", fontFamily.ToString());
-		writer.WriteEndElement();
-		writer.WriteStartElement("charset");
-		writer.WriteAttributeString("val", characterSet.ToString());
-		writer.WriteEndElement();
+		if (height.HasValue)
+		{
+			writer.WriteStartElement("sz");
+			// The invariant culture keeps the decimal point as "." in every locale, so 10.5 is
+			// written as "10.5".
+			writer.WriteAttributeString("val", height.Value.ToString(CultureInfo.InvariantCulture));
+			writer.WriteEndElement();
+		}
+		if (fontColor.HasValue)
+		{
+			XlsxStyleConverter.WriteColorElement(fontColor.Value, writer);
+		}
+		if (fontName != null)
+		{
+			writer.WriteStartElement("rFont");
+			writer.WriteAttributeString("val", fontName);
+			writer.WriteEndElement();
+		}
+		if (fontFamily.HasValue)
+		{
+			writer.WriteStartElement("family");
+			writer.WriteAttributeString("val", fontFamily.Value.ToString());
+			writer.WriteEndElement();
+		}
+		if (characterSet.HasValue)
+		{
+			writer.WriteStartElement("charset");
+			writer.WriteAttributeString("val", characterSet.Value.ToString());
+			writer.WriteEndElement();
+		}
 		if (underline != 0)
 		{
 			writer.WriteStartElement("u");
@@ -361,15 +393,18 @@
 		StringList parts = new StringList();
 		if (justTextProps)
 		{
+			// A color or size that was never given goes into the key as a default Color and 0.
+			Color keyColor = fontColor.GetValueOrDefault();
+			double keyHeight = height.GetValueOrDefault();
 			// {0:00} pads each channel to at least two digits: color (5,128,255), name Arial and
 			// height 11 give "rgb(05.128.255) 'Arial'11px;'Arial'".
 			parts.Add(string.Format(CultureInfo.InvariantCulture, "rgb({0:00}.{1:00}.{2:00}) {3}{4}px;{3}", new object[5]
 			{
-				fontColor.R,
-				fontColor.G,
-				fontColor.B,
+				keyColor.R,
+				keyColor.G,
+				keyColor.B,
 				"'" + fontName + "'",
-				(float)height
+				(float)keyHeight
 			}));
 		}
 		else
